Loading a fill colour from a saved document gives unhelpful errors. A wrong element gives only "Invalid file format". A malformed colour or angle value gives a bare parse error that names neither the attribute nor the bad text. Each failure should say what was expected and which attribute and value were at fault, so a broken file can be found and fixed. Files that load today must still load the same way.

InitialiseFromXml has two kinds of failure. The first is the element name check. When node.Name differs from GetType().Name, it throws a plain Exception with the fixed text "Invalid file format". That text does not say which element was expected or which one was found. ColorChange probably hands in childNode.ChildNodes[0] from its wrapper elements, so a wrong or missing child is a likely way to reach this check. The second kind comes from the attribute loop. It calls ColorTranslator.FromHtml and float.Parse directly on subNode.Value, so any bad value surfaces as whatever those methods throw. Neither the attribute name nor the offending text appears in that message.

For the name check I keep the exception type and the leading "Invalid file format" text, so anything that matches on them still works, and I append the expected and actual element names. For the attributes I parse each value into a local through a small private helper, one for colours and one for the angle, and only then assign it to the property. This matters because the setters raise PropertyChanging, and a subscriber's exception must not be wrapped or relabelled as a file-format problem. Wrapping the whole switch in a single try would catch those too, which is why I avoid that option. The colour helper catches whatever FromHtml throws and rethrows a FormatException that names the attribute and value, keeping the original as the inner exception. The angle helper uses float.TryParse with no explicit culture or styles, which accepts exactly what float.Parse(string) accepts today. I leave the culture handling alone, because toXml writes the angle with the current culture and existing saved files depend on that.

Take BlendAngle="abc". Today this throws float.Parse's generic "Input string was not in a correct format." With the change it throws a FormatException reading: Invalid file format: FillingColor attribute BlendAngle="abc" is not a valid angle. Next, a node named FillColorStart passed by mistake. Today it gives "Invalid file format". It will give "Invalid file format: expected a <FillingColor> element but found <FillColorStart>".

Valid inputs behave the same. An empty colour attribute still yields Color.Empty through FromHtml, which matches what toXml writes for an empty colour. Unknown attributes are still skipped, and absent ones still keep their current values. What callers can observe is the message text, plus the exception type for bad attribute values, which is now always FormatException. On .NET Framework an out-of-range angle used to throw OverflowException, and TryParse now reports it as a FormatException instead. Callers catching Exception are unaffected.

A test should load a well-formed element and check that all three properties match, and check that a bad colour and a bad angle each raise FormatException whose message contains the attribute name and the raw value. For the colour case the inner exception should be set. A further test should check that a wrong element name produces a message naming both elements. It should also confirm that a cancelling or throwing PropertyChanging subscriber still behaves as before during a load.

@@ -129,7 +129,7 @@
         public void InitialiseFromXml(XmlNode node)
         {
             if (node.Name != GetType().Name)
-                throw new Exception("Invalid file format");
+                throw new Exception("Invalid file format: expected a <" + GetType().Name + "> element but found <" + node.Name + ">");
 
             // Unknown attributes are skipped, and absent ones keep their current values. Each
             // loaded value still passes through the vetoable setters.
@@ -138,16 +138,36 @@
                 switch (subNode.Name)
                 {
                     case "Color":
-                        Color = ColorTranslator.FromHtml(subNode.Value);
+                        Color = ParseColorAttribute(subNode);
                         break;
                     case "BlendToColor":
-                        BlendToColor = ColorTranslator.FromHtml(subNode.Value);
+                        BlendToColor = ParseColorAttribute(subNode);
                         break;
                     case "BlendAngle":
-                        BlendAngle = float.Parse(subNode.Value);
+                        BlendAngle = ParseAngleAttribute(subNode);
                         break;
                 }
             }
+        }
+
+        private static Color ParseColorAttribute(XmlNode attribute)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Invalid file format: FillingColor attribute " + attribute.Name + "=\"" + attribute.Value + "\" is not a valid colour", ex);
+            }
+        }
+
+        private static float ParseAngleAttribute(XmlNode attribute)
+        {
+            float angle;
+            if (!float.TryParse(attribute.Value, out angle))
+                throw new FormatException("Invalid file format: FillingColor attribute " + attribute.Name + "=\"" + attribute.Value + "\" is not a valid angle");
+            return angle;
         }
 
         protected bool OnPropertyChanging(object originalValue, object newValue, [CallerMemberName] string propertyName = "")
